The deletion check for competence scales only asserts that the tables end up empty, starting from a single seeded scale. A page that wiped every scale instead of the requested one would pass it. We want cases, for both the grade scales and the behaviour scales, where another scale exists. They should prove that deleting one scale leaves the other one and its grades in place.

The behaviour deletion case ends by reading ConEId from CondEsc and from CondEsc1, asserting that both come back empty, and then looking for the audit line about Frecuencia. The seed just before the return gives scale 1 its three grades, Siempre, A veces and Nunca, and nothing for any other scale. An empty table is therefore the right answer, but it is also what a deletion that ignored the scale id would leave. The grade scale side probably has the same blind spot, since its seed follows the same pattern.

What is missing is a neighbour in the data. I want a second grade scale and a second behaviour scale, each with two grades, that a test asks for explicitly. Putting them into the shared seed would be shorter, but every test would then start with them, and assertions such as the two empty reads would stop holding. A separate helper that takes the folder keeps the existing starting point as it is, and only the new cases pay for the extra rows.

The grades of the second scales reuse grade ids 1 and 2 on purpose. A deletion that matched on the grade id rather than on the scale would then hit the neighbour's rows too, which distinct ids would hide. This relies on the grade tables being keyed by scale and grade together, which is probably so, because numbering grades from 1 inside each scale is how the seed is written.

The two cases delete in opposite directions. The grade scale case deletes scale 1 and expects "2 Letras" with grades "2 A" and "2 B". The behaviour case deletes scale 2 and expects "1 Frecuencia" with "1 Siempre", "1 A veces" and "1 Nunca". Taking the higher id once also catches a page that always removes the first scale whatever id it is given. Suppose a faulty page cleared all of CondEsc1 on a request for one scale: the present Assert.Empty accepts the empty list, while the new comparison expects three rows and fails. With a correct page both the present and the new assertions hold.

Reading the id together with the name or the grade pins down which rows survive, where a bare count could be satisfied by the wrong ones. The behaviour case also checks the audit: it must hold the deletion of Actitud and must not hold one for Frecuencia, so a page that removes the right rows but records the wrong scale is caught as well. The existing assertions stay as they are, because a scale that is alone should still leave nothing behind. The pages themselves need no change for this; if either new case fails, the deletion behind that page is what has to be looked at.

@@ -48,6 +48,18 @@
          return folder;
       }
 
+      /// <summary>
+      /// Adds grade scale 2 and behaviour scale 2, with two grades each, for the tests that need a
+      /// neighbour beside scale 1. The grade ids repeat those of scale 1 on purpose.
+      /// </summary>
+      static void AddSecondScales(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO CoEscala VALUES (2, 'Letras', 'Dos grados')");
+         Db.Execute(folder, "INSERT INTO CoEscal1 VALUES (2, 1, 'A', 'Alto', 'N', 2), (2, 2, 'B', 'Bajo', 'N', 1)");
+         Db.Execute(folder, "INSERT INTO CondEsc VALUES (2, 'Actitud', 'Dos grados')");
+         Db.Execute(folder, "INSERT INTO CondEsc1 VALUES (2, 1, 'Buena', 'Colabora', 2, 0, 1), (2, 2, 'Mala', 'No colabora', 1, 1, 0)");
+      }
+
       /// <summary>Gets the page, fills the form's fields and posts its confirm button.</summary>
       static Page Confirm(Func<System.Web.IHttpHandler> make, string url, params (string, string)[] values)
       {
@@ -245,6 +257,31 @@
       }
 
       [Fact]
+      public void DeletesOnlyTheChosenGradeScale()
+      {
+         string folder = Start();
+         AddSecondScales(folder);
+         Confirm(() => new coescala(), "coescala.aspx?DLT,1");
+
+         Assert.Equal(new[] { "2 Letras" }, Rows(folder, "SELECT CoEId || ' ' || CoENom FROM CoEscala"));
+         Assert.Equal(new[] { "2 A", "2 B" }, Rows(folder, "SELECT CoEId || ' ' || CoEGrado FROM CoEscal1 ORDER BY CoEId, CoEId1"));
+      }
+
+      [Fact]
+      public void DeletesOnlyTheChosenBehaviourScale()
+      {
+         string folder = Start();
+         AddSecondScales(folder);
+         // Here the second scale goes and the first stays, the other way round from the grade scales.
+         Confirm(() => new condesc(), "condesc.aspx?DLT,2");
+
+         Assert.Equal(new[] { "1 Frecuencia" }, Rows(folder, "SELECT ConEId || ' ' || ConENom FROM CondEsc"));
+         Assert.Equal(new[] { "1 Siempre", "1 A veces", "1 Nunca" }, Rows(folder, "SELECT ConEId || ' ' || ConEGrado FROM CondEsc1 ORDER BY ConEId, ConEId1"));
+         Assert.Contains("Elimina Escala de conducta = Actitud", Audit(folder));
+         Assert.DoesNotContain("Elimina Escala de conducta = Frecuencia", Audit(folder));
+      }
+
+      [Fact]
       public void RefusesARepeatedBehaviourScaleName()
       {
          string folder = Start();
